On the address page, choosing to use the home address as the postal address replaces everything in the form at once, and nothing brings back what was there before. A member who taps it by mistake, or just to look, has to type the postal address again. Let the member take that step back and get the address as it stood before home was first applied, including unsaved typing. Offer this only while there is something to bring back. Setting as home and saving should otherwise work as now.

SetAsHomeCommand runs a small lambda that assigns CopyOf(_homeAddress) to Address and finishes. Whatever Address held a moment earlier, whether the postal address the page opened with or something half typed, is dropped at that assignment. None of the three private fields, _addressType, _homeAddress and _currentStateCode, holds the replaced entry, so the view model has nothing to give back. The copy is useful, but a single tap on it is destructive.

The need is therefore for a place to keep the replaced address and a command that puts it back. I prefer that to a confirmation question before the copy, because a question slows down every member who really wants the home address, and it still does not help someone who agrees and then changes their mind. Reloading the address the page was opened with would be another way, but it loses anything typed since then, and that is exactly the work worth protecting. So the entry is taken at the moment of the tap, from Address itself.

The second tap needs care. If each tap simply stored the current Address, two taps in a row would store the home address over the member's own entry, and going back would appear to do nothing. I keep the first entry until it is restored, which the null-coalescing assignment expresses in one line. The price is that if a member sets home, types over it and sets home again, going back returns to the entry before the first tap and not to the text in between. That is a simple rule to explain, and comparing addresses to do better would depend on how Address defines equality, which I do not want to lean on.

Take a postal address with state code VIC and a home address with NSW. Today one tap leaves Address with NSW, and VIC is gone for good unless it is entered again. With the kept entry, the tap still gives NSW, and going back gives VIC with the rest of that address. After two taps the form still shows NSW, and going back once still gives VIC. After that nothing is kept, so a later tap starts afresh from whatever the form then holds.

Availability belongs on the command. MvxAsyncCommand accepts a can-execute function, so the new command is enabled only while an entry is kept, and a bound button can follow that without another property. Both actions change that condition, so both have to raise the can-execute notification, otherwise a button could stay disabled after the tap or enabled after the restore. The two bodies are now long enough that I would make them private methods beside Update, which the constructor already passes by name.

I store a CopyOf of Address and not the reference, matching how the home address is applied, so the kept entry is independent of how the Address setter treats the old object. On restore the kept copy is handed over and the field cleared, so the form and the field never share an instance. CanUpdateState looks at _addressType and _currentStateCode, and neither action touches those. The command is an addition, so ContactDetailsViewModel still navigates here with the same parameter; the page itself probably needs a button bound to it before members see any difference.

Tests should pin down that the command cannot execute at first, can after setting home, and cannot again after restoring. They should also check that text typed before the tap returns, that two taps followed by one restore give the member's entry and not the home address, and that changing the form after setting home leaves the kept entry alone. One more check is that the can-execute notification fires on both actions.

@@ -18,14 +18,14 @@
         private Address _homeAddress;
         private string _currentStateCode;
 
+        /// <summary>The entry that the home address replaced; null when there is nothing to bring back.</summary>
+        private Address _addressBeforeSetAsHome;
+
         public UpdateAddressViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             Title = Resources.PostalAddress;
-            SetAsHomeCommand = new MvxAsyncCommand(() =>
-            {
-                Address = CopyOf(_homeAddress);
-                return Task.CompletedTask;
-            });
+            SetAsHomeCommand = new MvxAsyncCommand(SetAsHome);
+            UndoSetAsHomeCommand = new MvxAsyncCommand(UndoSetAsHome, () => _addressBeforeSetAsHome != null);
             UpdateCommand = new MvxAsyncCommand(Update);
         }
 
@@ -36,6 +36,12 @@
         public bool CanUpdateState => _addressType == AddressType.Postal || string.IsNullOrWhiteSpace(_currentStateCode);
 
         public IMvxAsyncCommand SetAsHomeCommand { get; }
+
+        /// <summary>
+        /// Brings back the address as it stood before the home address was first copied over it.
+        /// Can run only while there is such an address.
+        /// </summary>
+        public IMvxAsyncCommand UndoSetAsHomeCommand { get; }
 
         /// <summary>Checks the fields, saves the address and goes back to the contact details.</summary>
         public IMvxAsyncCommand UpdateCommand { get; }
@@ -49,6 +55,23 @@
             Title = _addressType == AddressType.Home ? Resources.HomeAddress : Resources.PostalAddress;
         }
 
+        private Task SetAsHome()
+        {
+            // A second tap must not replace the member's own entry with the home address.
+            _addressBeforeSetAsHome ??= CopyOf(Address);
+            Address = CopyOf(_homeAddress);
+            UndoSetAsHomeCommand.RaiseCanExecuteChanged();
+            return Task.CompletedTask;
+        }
+
+        private Task UndoSetAsHome()
+        {
+            Address = _addressBeforeSetAsHome;
+            _addressBeforeSetAsHome = null;
+            UndoSetAsHomeCommand.RaiseCanExecuteChanged();
+            return Task.CompletedTask;
+        }
+
         private async Task Update()
         {
             if (ValidateAddress() && await RunBusy(() => DataService.UpdateAddress(_addressType, Address, default)))
